A floor's profile comes back as one flat list of curve loops, with nothing to say which loops are outlines and which are holes. A floor sketched as two separate slabs, or with a hole in it, leaves every caller to work that out before it can extrude, fill or measure the shape.

Callers should be able to ask for the profile already sorted into separate regions, each giving its outline first and then the holes cut directly into it. This should work at any of the elevations already offered, with the matching plane available too. The existing flat profile must stay available as it is.

GetProfile returns an IList of CurveLoop, and as the file's opening comment says, those are the sketch's loops shifted to a chosen elevation. That is a faithful copy of what was drawn, but it drops the one fact most consumers need: how the loops relate to each other. A list of two loops may be a slab with a hole or two slabs side by side, and the list looks the same in both cases.

Position in the list is not something I want to rely on. The loops follow the sketch's own order, and I see nothing that promises the outline comes first. Orientation is tempting as well, since CurveLoop can report whether it runs counterclockwise, but the direction probably depends on how the user drew the lines. Taking the largest loop as the outline works for one slab and fails as soon as a floor has two detached parts. Nesting is the only property that answers the question for every arrangement, so I count for each loop how many others surround it.

An even count means the loop is an outline, and an odd count means it is a hole. A hole belongs to the outline that contains it and sits exactly one level above it. Since sketch loops should not cross, the loops around any given loop form a single chain, so that rule picks one owner. It also handles an island inside a hole: the island has two loops around it, counts as an outline again and becomes a region of its own.

Take a square from (0, 0) to (20, 20), a hole from (5, 5) to (10, 10) and an island from (6, 6) to (9, 9). Today GetProfile gives three loops in one list. With GetProfileRegions the counts are 0, 1 and 2, so the result is two regions: the large square followed by its hole, and the island alone. Two squares side by side, from (0, 0) to (10, 10) and from (20, 0) to (30, 10), both have a count of 0 and give two regions of one loop each.

To decide containment I tessellate each loop into points and test the first point of one loop against the polygon of another with an even-odd ray cast along X. For the hole's corner (5, 5) against the large square, the edge at X = 20 lies to the right and flips the answer, the edge at X = 0 does not, and the corner counts as inside. In the other direction, (0, 0) lies below every vertex of the hole, so no edge straddles it and the answer stays false. Working in X and Y alone is enough because the loops are only shifted vertically from the sketch plane, which for a floor is presumably horizontal.

Consecutive curves share an end point, so the tessellated list repeats each joint. That gives a zero-length edge whose ends are on the same side of the ray, so it never reaches the division. The approximation does have a limit: a hole whose first point falls in the thin sliver between an arc and its chords could be misjudged, and so could one that touches another loop exactly at that point. I accept that, because a sketch with such a gap is unlikely and testing more points would not settle the touching case anyway.

The new method builds on GetProfile instead of reading the sketch again, so the shift to the requested elevation and the returned plane come from the same place for both forms. I give it the same pair of overloads, with and without the plane, and the same BottomElevation default. A separate name keeps the flat profile's signatures as they are and leaves existing calls with nothing new to resolve against. The opening comment describes what the file reads, so it gains a sentence about regions.

Tests should pin down a single outline, an outline with two holes, two detached outlines and the island case, each with the hole drawn before the outline as well as after it. They should check that the outline is first in every region, that every loop of the flat profile turns up exactly once, and that the plane matches the one GetProfile returns for the same elevation. A curved outline with a hole well inside it is worth adding to cover the tessellation.

@@ -1,7 +1,8 @@
 /*
  * Reads a floor's sketch, sketch plane, elevations and boundary profile. The profile is the
  * sketch's curve loops shifted vertically from the sketch plane's height to a chosen elevation,
- * and the matching shifted plane is returned alongside it.
+ * and the matching shifted plane is returned alongside it. The loops can also be grouped into
+ * regions, each an outer loop followed by the holes cut directly into it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         return floor.GetProfile(out Plane _, floorElevationType);
     }
 
+    public static IList<IList<CurveLoop>> GetProfileRegions(this Floor floor, FloorElevationType floorElevationType = FloorElevationType.BottomElevation)
+    {
+        return floor.GetProfileRegions(out Plane _, floorElevationType);
+    }
+
     public static IList<CurveLoop> GetProfile(this Floor floor, out Plane plane, FloorElevationType floorElevationType = FloorElevationType.BottomElevation)
     {
         // Example: a sketch plane at 10 and a requested elevation of 9.5 give a translation of (0,
@@ -49,6 +55,29 @@
         }).ToList();
     }
 
+    public static IList<IList<CurveLoop>> GetProfileRegions(this Floor floor, out Plane plane, FloorElevationType floorElevationType = FloorElevationType.BottomElevation)
+    {
+        IList<CurveLoop> loops = floor.GetProfile(out plane, floorElevationType);
+        List<List<XYZ>> outlines = loops.Select(loop => loop.SelectMany(curve => curve.Tessellate()).ToList()).ToList();
+        // For each loop, the indices of the loops around it. An even number of them makes the loop
+        // an outer one, an odd number makes it a hole.
+        List<List<int>> containers = outlines.Select((outline, i) => Enumerable.Range(0, outlines.Count)
+            .Where(j => j != i && IsInside(outline[0], outlines[j])).ToList()).ToList();
+        List<IList<CurveLoop>> regions = new List<IList<CurveLoop>>();
+        for (int i = 0; i < loops.Count; i++)
+        {
+            if (containers[i].Count % 2 != 0)
+            {
+                continue;
+            }
+            // Only holes one level deeper belong here; an island inside a hole is its own region.
+            List<CurveLoop> region = new List<CurveLoop> { loops[i] };
+            region.AddRange(loops.Where((_, j) => containers[j].Count == containers[i].Count + 1 && containers[j].Contains(i)));
+            regions.Add(region);
+        }
+        return regions;
+    }
+
     public static double GetElevation(this Floor floor, FloorElevationType floorElevationType = FloorElevationType.BottomElevation)
     {
         // Two cases read a built-in parameter chosen by numeric id, the third uses the height of
@@ -65,4 +94,20 @@
                 throw new NotImplementedException();
         }
     }
+
+    private static bool IsInside(XYZ point, IList<XYZ> outline)
+    {
+        // Even-odd test in plan: every edge crossed by a ray from the point along +X flips the result.
+        bool inside = false;
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            XYZ a = outline[i];
+            XYZ b = outline[j];
+            if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
 }
